A calendar navigation step moves the calendar exactly one move per run. To go three months ahead, a test author has to record or copy the same step three times, which makes tests long and awkward to adjust. Let one step say how many times its month move is made, editable next to the step's other settings. The live run and the generated code must make the same number of moves, and the step's text should show a count above one. Counts below one are refused. Opening the fast navigation popup still happens once. Existing saved steps and single-move steps keep working as they do now.

Today the descriptor ties one step to one move. Execute views the element as a RadCalendar and goes straight into a switch on navigationType, where the Next case calls calendar.Next() a single time. ToCode does the base generation and then enters its own switch, whose comment says that each case appends one parameterless call. Nothing in either path holds a number, so distance can only be expressed by stacking identical steps in the test.

That is the gap I want to close. The month label does not help, because the comment in Execute says outright that the navigation calls take no arguments and MonthYear plays no part. A user who edits the label to a later month changes the wording of the step and not where the calendar goes. A repeat count is the smallest addition that gives a step real reach.

I consider making MonthYear the target instead, moving until the calendar shows that label. It reads well, but it needs a way to read the displayed month back from the control, culture-aware comparison of labels, and a stopping rule for a month that never appears. It would also change what existing steps do, since their label is only descriptive now. A count keeps the calendar calls exactly as they are and only decides how often they happen.

The number goes on a public property, RepeatCount, in the Behavior category, raising OnPropertyChanged with its own name. The setter refuses anything below 1 with an ArgumentOutOfRangeException. Silently turning 0 into 1 would leave the author believing the step is switched off, and accepting 0 would give a step that passes while doing nothing. There is no upper bound, because I have no basis for picking one.

Storage needs more care than the property. The class carries both Serializable and DataContract, so steps are probably saved and loaded through the data contract. That serializer builds objects without running constructors or field initialisers, so a plain field initialised to 1 would come back as 0 from any step saved before the setting exists. Such a step would then make no move at all, which is the worst way for this to fail.

So I store the moves after the first one, in additionalSteps, and let RepeatCount report that value plus one. Zero is then the right answer in every situation where nobody has chosen a count: a freshly constructed descriptor, a parameterless one, and a loaded step with no such value. An OnDeserializing callback that sets 1 would also work, but it is one more thing to keep in step with the default, and this form needs no special moment at all.

The same choice lets the data member use EmitDefaultValue = false. A step that moves once writes no extra element, so its saved form gains nothing from this change; only a step with a count above one carries the new value. I mark the field OptionalField as well, because the class is Serializable and a binary payload without the field should still load. The stored name is given explicitly, so a later rename of the private field does not affect saved steps.

The popup is the exception. OpenFastNavigation makes no month move, and calling it twice has no sensible meaning; a second call might even act on a popup that is already open. I therefore put the rule in one private property, StepsToPerform, which gives 1 for that type and RepeatCount for the rest. Execute, ToCode and the description all ask it, so they cannot disagree about the number.

SetReadOnlyProperties also marks RepeatCount read-only for OpenFastNavigation, beside the existing handling of MonthYear. That alone is not enough. The translator creates recorded popup steps by passing OpenFastNavigation to the constructor, which probably bypasses the path that refreshes the read-only state, so the grid may still accept a count there. Because StepsToPerform ignores the count for this type, such a value has no effect. The author's count also survives switching the type to the popup and back.

In Execute I keep the existing lookup of the calendar and loop over a private NavigateOnce that contains the present switch. ToCode gets the same treatment: base.ToCode() still runs once and first, and the loop then runs AppendNavigationCall. Writing a loop statement into the generated test would be more compact for large counts, but the class emits its calls through InvokeMethod, and repeating that call stays within what is already used here. The generated code is longer for a high count, yet it is plain to read.

Take a Next step first. Under the present lines, Execute calls calendar.Next() once and there is no setting to make it do more. With RepeatCount at 3, additionalSteps is 2, StepsToPerform gives 3, and the loop calls calendar.Next() three times, while ToCode appends three Next calls after the base output. With the count untouched, additionalSteps is 0, the loop body runs once, and the sequence of calls is the same as now.

The description follows the same number. For FastNext with MonthYear "August 2011" the text today is "Navigate -> Fast Next Month 'August 2011' ", and it stays exactly that for a count of 1, because the single-step text is returned untouched. With a count of 3 it becomes "Navigate -> Fast Next Month 'August 2011' (3 times) ". I trim the end before appending, so the trailing space of the existing text does not double up. The month label is still the author's own and is not recalculated when the count changes.

One point still has to be checked against a live page: whether each RadCalendar call returns only after the month has finished changing. Three calls in quick succession could otherwise land during a transition or a postback. Stacked steps probably run into a similar question, though with more time between them. I do not add a delay here, since a guessed pause would slow every repeated step without being known to be right.

Tests should pin down the default first: both construction paths report 1, and a data contract payload with no count loads as 1 and makes one move. Saving a single-move step should write no count, and a count of 3 should survive a round trip. Setting 0 or -1 should throw and leave the earlier count in place. For a count of 3, the number of calls in Execute and in the generated code should match for a month move, and should be 1 in both for OpenFastNavigation.

@@ -4,7 +4,8 @@
  * matching RadCalendar method on the live element and ToCode writes the same parameterless call
  * under ControlName, so the two switches must list the same cases. MonthYear holds the month
  * reached and is used only in the step's description text; setting NavigationType makes it
- * read-only for OpenFastNavigation.
+ * read-only for OpenFastNavigation. RepeatCount says how many times a month move is made, in
+ * the live run and in the written code alike; opening the popup always happens once.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -27,6 +28,13 @@
     public class CalendarNavigationDescriptor : RadControlAction
     {
         /// <summary>
+        /// Moves made after the first one. Zero means a single move, which is also what a step
+        /// saved without this value loads as; zero is not written by the data contract.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "AdditionalSteps", EmitDefaultValue = false)]
+        private int additionalSteps;
+        /// <summary>
         /// Chooses the calendar call; Description, Execute and ToCode all branch on this field.
         /// </summary>
         private CalendarNavigationType navigationType;
@@ -101,9 +109,62 @@
         }
 
         /// <summary>
+        /// Specifies how many times the month move is made(for example: 3 with Next moves forward three times). Must be at least 1
+        /// </summary>
+        [PrimaryProperty]
+        [Description("The number of times the month navigation is made.")]
+        [Category("Behavior")]
+        public int RepeatCount
+        {
+            get
+            {
+                return additionalSteps + 1;
+            }//get
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be at least 1.");
+                }
+
+                additionalSteps = value - 1;
+                OnPropertyChanged("RepeatCount");
+            }//set
+        }
+
+        /// <summary>
+        /// Moves the step really makes; the popup opens once whatever RepeatCount holds.
+        /// </summary>
+        private int StepsToPerform
+        {
+            get
+            {
+                return navigationType == CalendarNavigationType.OpenFastNavigation ? 1 : RepeatCount;
+            }
+        }
+
+        /// <summary>
         /// Describes the current action.
         /// </summary>
         protected override string Description
+        {
+            get
+            {
+                int steps = StepsToPerform;
+                if (steps == 1)
+                {
+                    return SingleStepDescription;
+                }
+
+                // The single step text ends in a space, so it is trimmed before the count.
+                return string.Format("{0} ({1} times) ", SingleStepDescription.TrimEnd(), steps);
+            }
+        }
+
+        /// <summary>
+        /// Describes one move, without the repeat count.
+        /// </summary>
+        private string SingleStepDescription
         {
             get
             {
@@ -148,6 +209,17 @@
             // Viewed as RadCalendar each time the step runs; the navigation calls take no
             // arguments, so MonthYear plays no part here.
             RadCalendar calendar = ControlElement.As<RadCalendar>();            
+            for (int step = 0; step < StepsToPerform; step++)
+            {
+                NavigateOnce(calendar);
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on the calendar, chosen by the navigation type.
+        /// </summary>
+        private void NavigateOnce(RadCalendar calendar)
+        {
             switch (navigationType)
             {
                 case CalendarNavigationType.Next:
@@ -174,9 +246,20 @@
         /// </summary>
         public override void ToCode()
         {
-            // The base code generation runs first; each case then appends one parameterless
-            // RadCalendar call named after the navigation type.
+            // The base code generation runs first; the navigation call is then appended once per
+            // move, so the written code makes as many calls as Execute does.
             base.ToCode();
+            for (int step = 0; step < StepsToPerform; step++)
+            {
+                AppendNavigationCall();
+            }
+        }
+
+        /// <summary>
+        /// Appends one parameterless RadCalendar call named after the navigation type.
+        /// </summary>
+        private void AppendNavigationCall()
+        {
             switch (navigationType)
             {
                 case CalendarNavigationType.Next:                    
@@ -208,6 +291,10 @@
         /// </summary>
         private void SetReadOnlyProperties()
         {            
+            // The popup opens only once, so its step has no use for a repeat count either.
+            DynamicReadOnlyProperties["RepeatCount"] =
+                NavigationType == CalendarNavigationType.OpenFastNavigation;
+
             if (NavigationType == CalendarNavigationType.OpenFastNavigation)
             {
                 DynamicReadOnlyProperties["MonthYear"] = true;
